Cells in a TablePanel take their width from the columns they cover, but only once. If a column's Width changes at run time, the panel lays out again while its cells keep their old width. Changing HorizontalMargin, VerticalMargin or ColSpan does not even trigger a new layout, and a cell whose span changes keeps the alignment of the column it used to end on.

Cells without a width or horizontal alignment of their own should match their columns on every layout, and changing either margin or a span should refresh the panel. Values set by the caller must still win.

The root of the problem is in the measure pass. When a child's Width is NaN, the pass adds up the widths of the covered columns, takes off HorizontalMargin and assigns the result to the child's Width. From then on Width is a number, so the NaN test fails on every later pass and the panel treats its own earlier result as the caller's choice. The panel destroys the one piece of information it needs to do the job a second time.

With a column of 100 and the default margin of 4, the first measure sets Width to 100 and then to 96. If the column goes to 50, the child still reports 96 and is left alone. The arrange pass, however, reads the column afresh and works with a cell of 50, so the two passes disagree about the same cell. Under the new lines the second measure sees that 96 is the value the panel handed out, computes 50 minus 4 and assigns 46.

Spans behave the same way. Columns of 100 and 50 with a ColSpan of 2 give 150, then 146. If the second column becomes 80, the child stays at 146 today, whereas the new code gives 180 minus 4, which is 176. The column definition already tells its owning panel when its Width changes, so for this case the layout pass does happen and only its result is wrong.

Margins and spans have an earlier problem as well. ColSpan, VerticalMargin and HorizontalMargin are registered with plain UIPropertyMetadata, which carries no layout flags, so setting one of them on a live panel has no effect until something else causes a layout. I want the margins to carry AffectsMeasure and ColSpan to carry AffectsParentMeasure, since ColSpan sits on the child but matters to the panel. The defaults stay 4.0, 4.0 and 0.

Those flags alone would not be enough. Moving HorizontalMargin from 4 to 10 would trigger a measure, but the child would still hold 96 instead of 90. The flags and the width fix have to arrive together, otherwise the panel merely does the wrong layout more promptly.

To tell the panel's value from the caller's, I record the assigned width on the child in a private attached property whose default is NaN. A boolean mark would be simpler, but it goes stale: if the panel assigns 96 and the caller later sets 60, the mark still says the panel owns the width, and the next pass would overwrite 60. Comparing Width with the recorded number settles it, because 60 is not 96, so the child keeps 60 and the record is cleared. Setting Width back to NaN hands the child to the panel again at the next measure.

One case stays ambiguous. If the caller sets exactly the number the panel last assigned, the two cannot be told apart and the cell goes on following its column. I accept that, because telling them apart would mean watching every write to Width. I register the property as read-only, so only code holding the key can claim a value as the panel's, and it should stay out of anything that writes out settable properties.

Another way would be to stop assigning Width and let the arrange rectangle alone size the child. That would change what callers read from the child's Width, and probably how non-stretched controls look, since they would shrink to their content. Keeping the assignment and making it repeatable is the compatible choice. The rule for a total below the margin also stays: a span of 3 with a margin of 4 is assigned 3, not a negative number.

Horizontal alignment has the same flaw. ComputeHorizontalAlignement writes its choice back to the element, and at the next pass a non-default value counts as the element's own. Take a cell spanning two columns, the first set to Center and the second to Right, neither being the column default. The cell gets Right from the last column it covers. If its span drops to 1 it should become Center, but today Right sticks. Recording the written alignment, with null meaning none, lets the method choose again.

A side effect is that a column whose alignment changes is now picked up by its cells at the next arrange pass. I am not adding a notification for it; NotifyPropertyChanged reacts to Width only, and whether the column class reports other properties still has to be checked. An alignment the element sets itself still wins, unless it equals the recorded one, which is the same ambiguity as with widths and just as harmless until the column changes.

Both layout passes also carry their own copy of the walk over children and spanned columns, and measure runs its span loop twice, once for the width and once for the cursor. The fix depends on measure and arrange agreeing about which columns a cell covers, so I move the walk into one iterator that yields the child, the last covered column and the summed width. A span running past the last column still stops there, and a span of 0 or 1 still means one column.

The warning for rows with too many children must keep its meaning. Today a row is recorded when children remain after a step that used up the columns. Three children over two columns therefore record the row after the second child. The new check runs after the walk: two children were placed, which is more than zero and fewer than three, so the same text is appended once. A panel with no columns places nothing, and such a row stays unreported as before; that is why the check needs the lower bound.

Assigning Width inside measure is nothing new, and it happens before the child is measured, so the child's desired height reflects the new width in the same pass. That matters for wrapping text, where a narrower column means a taller row. Repeating the assignment with an unchanged number raises no property change, so a stable panel should not keep invalidating itself. One thing worth checking is whether any derived panel overrides the metadata of these three properties with the plainer metadata type, since WPF would reject that now; I think it is unlikely.

Tests should build a panel with one unsized child, lay it out, change the column from 100 to 50 and expect 96 to become 46. Further cases should change each margin and the span and check that measure becomes invalid, set a width of 60 after the first pass and expect it to survive a column change, and shrink a span to see the alignment move to the new last column. A row with more children than columns should keep its warning text, and a panel without columns should keep raising none.

@@ -9,6 +9,7 @@
  * switches DebugMode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -66,7 +67,32 @@
         /// cut to indexes 2 and 3.
         /// </summary>
         public static readonly DependencyProperty ColSpanProperty =
-            DependencyProperty.RegisterAttached("ColSpan", typeof(Int32), typeof(TablePanel), new UIPropertyMetadata(0));
+            DependencyProperty.RegisterAttached("ColSpan", typeof(Int32), typeof(TablePanel),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        #endregion
+
+        #region AssignedWidth
+
+        /// <summary>
+        /// The Width this panel last gave a child, or NaN while the child's Width is its own.
+        /// Read-only, so that only layout can claim a value as the panel's.
+        /// </summary>
+        private static readonly DependencyPropertyKey AssignedWidthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("AssignedWidth", typeof(double), typeof(TablePanel),
+                new PropertyMetadata(double.NaN));
+
+        #endregion
+
+        #region AssignedHorizontalAlignment
+
+        /// <summary>
+        /// The HorizontalAlignment this panel last gave a child, or null while the child's
+        /// alignment is its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey AssignedHorizontalAlignmentPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("AssignedHorizontalAlignment", typeof(HorizontalAlignment?), typeof(TablePanel),
+                new PropertyMetadata((object)null));
 
         #endregion
 
@@ -148,7 +174,7 @@
         /// </summary>
         public static readonly DependencyProperty VerticalMarginProperty =
             DependencyProperty.Register("VerticalMargin", typeof(double), typeof(TablePanel),
-                new UIPropertyMetadata(4.0));
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double VerticalMargin
         {
@@ -173,7 +199,7 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalMarginProperty =
             DependencyProperty.Register("HorizontalMargin", typeof(double), typeof(TablePanel),
-                new UIPropertyMetadata(4.0));
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double HorizontalMargin
         {
@@ -230,6 +256,88 @@
                 throw new ArgumentNullException("element");
             }
             element.SetValue(ColSpanProperty, value);
+        }
+
+        #endregion
+
+        #region Cell Walk
+
+        /// <summary>
+        /// One child of a row, with what layout needs to know about the columns it covers.
+        /// </summary>
+        private struct CellSlot
+        {
+            public UIElement Child;
+
+            /// <summary>
+            /// The rightmost covered column; it decides the alignment of the cell.
+            /// </summary>
+            public TableColumnDefinition LastColumn;
+
+            /// <summary>
+            /// Sum of the covered column widths, before any margin is taken off.
+            /// </summary>
+            public double ColumnsWidth;
+        }
+
+        /// <summary>
+        /// Walks the children of a row and the columns in step, for both layout passes. Each step
+        /// takes one child and at least one column, and the walk ends when either runs out. A span
+        /// past the last column stops at the last column.
+        /// </summary>
+        private IEnumerable<CellSlot> GetCells(int rowIndex)
+        {
+            int childIndex = 0;
+            int columnIndex = 0;
+            int count = TableRows[rowIndex].Count;
+
+            while (childIndex < count && _columnDefinitions != null && columnIndex < _columnDefinitions.Count())
+            {
+                UIElement child = TableRows[rowIndex][childIndex];
+                double columnsWidth = TableColumnDefinition.GetWidth(_columnDefinitions[columnIndex]);
+
+                for (int s = 1; s < GetColSpan(child) && columnIndex + 1 < _columnDefinitions.Count; s++)
+                {
+                    columnIndex++;
+                    columnsWidth += TableColumnDefinition.GetWidth(_columnDefinitions[columnIndex]);
+                }
+
+                yield return new CellSlot
+                {
+                    Child = child,
+                    LastColumn = _columnDefinitions[columnIndex],
+                    ColumnsWidth = columnsWidth
+                };
+
+                childIndex++;
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gives an element the width of its columns less the horizontal margin. An element whose
+        /// Width is a number other than the one recorded here was sized by the caller and is left
+        /// as it is. A null element is ignored.
+        /// </summary>
+        private void ApplyColumnWidth(FrameworkElement element, double columnsWidth)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            double assigned = (double)element.GetValue(AssignedWidthPropertyKey.DependencyProperty);
+            if (!double.IsNaN(element.Width) && element.Width != assigned)
+            {
+                element.ClearValue(AssignedWidthPropertyKey);
+                return;
+            }
+
+            // Example: columns of 100 and 50 with ColSpan 2 and margin 4 give 150, then 146. A
+            // total below the margin is kept as it is, so it never goes negative.
+            double width = columnsWidth >= HorizontalMargin ? columnsWidth - HorizontalMargin : columnsWidth;
+            element.Width = width;
+            element.SetValue(AssignedWidthPropertyKey, width);
         }
 
         #endregion
@@ -258,42 +366,17 @@
                     {
                         double maxHeight = 0;
                         int currentColTableRow = 0;
-                        int currentColTablePanel = 0;
                         int nbChildren = TableRows[i].Count;
 
                         // With no columns the loop never runs, and the row adds only its lower
                         // half-margin with a stored height of 0.
-                        while (currentColTableRow < nbChildren && _columnDefinitions != null &&
-                            currentColTablePanel < _columnDefinitions.Count())
+                        foreach (CellSlot cell in GetCells(i))
                         {
-                            //Extract control design size
-                            UIElement child = TableRows[i][currentColTableRow];
-                            var currentFrameworkElement = child as FrameworkElement;
-                            // Only elements with automatic (NaN) Width are sized here. After this
-                            // assignment Width is a number, so later passes leave it as set.
-                            if (currentFrameworkElement != null && double.IsNaN(currentFrameworkElement.Width))
-                            {
-                                currentFrameworkElement.Width = TableColumnDefinition.GetWidth(_columnDefinitions[currentColTablePanel]);
-                                // A span past the last column stops at the last column.
-                                for (int j = 1; j < GetColSpan(child) && currentColTablePanel + j < _columnDefinitions.Count; j++)
-                                {
-                                    currentFrameworkElement.Width += TableColumnDefinition.GetWidth(_columnDefinitions[currentColTablePanel + j]);
-                                }
-
-                                // Example: columns of 100 and 50 with ColSpan 2 and margin 4 give
-                                // 150, then 146. A total below the margin is kept as it is, so it
-                                // never goes negative.
-                                if (currentFrameworkElement.Width >= HorizontalMargin)
-                                {
-                                    currentFrameworkElement.Width -= HorizontalMargin;
-                                }
-                            }
-
-                            //Extract control SpanCount
-                            for (int s = 1; s < GetColSpan(child) && currentColTablePanel + 1 < _columnDefinitions.Count; s++)
-                            {
-                                currentColTablePanel++;
-                            }
+                            UIElement child = cell.Child;
+
+                            // Done before Measure, so the child is measured at the width its
+                            // columns have now.
+                            ApplyColumnWidth(child as FrameworkElement, cell.ColumnsWidth);
 
                             // Perform base class logic but actually only need to measure
                             child.Measure(availableSize);
@@ -307,8 +390,6 @@
                             // ArrangeOverride fits within the row height.
                             if (checkBox != null || textBlock != null || ratioBtn != null)
                             {
-                                VerticalAlignment verticalAlignment =
-                                    TableColumnDefinition.GetVerticalAlignment(_columnDefinitions[currentColTablePanel]);
                                 sz.Height += 3;
                             }
 
@@ -321,16 +402,15 @@
                             maxHeight = System.Math.Max(maxHeight, sz.Height);
 
                             currentColTableRow++;
-                            currentColTablePanel++;
-                            // More children remain but the columns are used up. The row index is
-                            // recorded, and the loop then ends on its own condition, so the rest
-                            // of the row is not measured.
-                            if (currentColTableRow < nbChildren && currentColTablePanel >=
-                                _columnDefinitions.Count())
-                            {
-                                // no more way to accomodate components
-                                exceptionMessage += "- TableRow " + i + "\r\n";
-                            }
+                        }
+
+                        // More children remain but the columns are used up, so the rest of the row
+                        // was not measured. A panel without columns places no child and is not
+                        // reported.
+                        if (currentColTableRow > 0 && currentColTableRow < nbChildren)
+                        {
+                            // no more way to accomodate components
+                            exceptionMessage += "- TableRow " + i + "\r\n";
                         }
 
                         // store max row height back in row for use in arrange
@@ -440,32 +520,23 @@
                     }
                     else
                     {
-                        // hOffset is the running x position and k is the column cursor; k moves
-                        // ahead of j when a cell spans several columns.
+                        // hOffset is the running x position across the columns of the row.
                         double hOffset = 0;
-                        int k = 0;
                         vOffset += VerticalMargin / 2.0;
-                        while (j < count && _columnDefinitions != null && k < _columnDefinitions.Count())
+                        foreach (CellSlot cell in GetCells(i))
                         {
                             double top = 0;
-                            UIElement child = TableRows[i][j];
+                            UIElement child = cell.Child;
                             var currentFrameworkElement = child as FrameworkElement;
 
                             Size size = new Size();
                             // Cell width is the sum of the spanned column widths, and height is
                             // the child's desired height unless Stretch changes it below.
-                            size.Width = TableColumnDefinition.GetWidth(_columnDefinitions[k]);
+                            size.Width = cell.ColumnsWidth;
                             size.Height = child.DesiredSize.Height;
 
-                            for (int s = 1; s < GetColSpan(child) && k + 1 < _columnDefinitions.Count; s++)
-                            {
-                                k++;
-                                size.Width += TableColumnDefinition.GetWidth(_columnDefinitions[k]);
-                            }
-
-                            // Uses the span's last column, because the span loop just above has
-                            // already advanced k.
-                            ComputeHorizontalAlignement(currentFrameworkElement, _columnDefinitions[k]);
+                            // A spanning cell is aligned by the last column it covers.
+                            ComputeHorizontalAlignement(currentFrameworkElement, cell.LastColumn);
 
                             // Example: in a 100-wide column with margin 4, the element starts at
                             // 2, has width 96, and the trailing 2 leaves hOffset at 100, the next
@@ -482,7 +553,7 @@
                             }
                             else
                             {
-                                verticalAlignment = TableColumnDefinition.GetVerticalAlignment(_columnDefinitions[k]);
+                                verticalAlignment = TableColumnDefinition.GetVerticalAlignment(cell.LastColumn);
                             };
 
                             switch (verticalAlignment)
@@ -551,9 +622,6 @@
                                 maxWidthComponent = hOffset;
                             }
 
-                            j++;
-                            k++;
-
                             // The vertical line runs from the top of the cell area down past the
                             // row's lower half-margin.
                             if (DebugMode)
@@ -608,7 +676,8 @@
         /// <summary>
         /// Picks the element's horizontal alignment in this order: its own non-default value, then
         /// the column's non-default value, else Right for a TextBlock and Left for anything else.
-        /// In the last two cases the choice is written back to the element. A TextBlock also gets a
+        /// In the last two cases the choice is written back to the element and recorded as the
+        /// panel's, so that a later pass chooses again. A TextBlock also gets a
         /// matching TextAlignment, with Stretch treated as Left. A null element is ignored.
         /// </summary>
         private static void ComputeHorizontalAlignement(FrameworkElement currentFrameworkElement, TableColumnDefinition column)
@@ -619,9 +688,16 @@
 
                 HorizontalAlignment alignement = cTextBlock == null ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 
-                if (!currentFrameworkElement.IsDefaultValue(FrameworkElement.HorizontalAlignmentProperty))
+                // A value equal to the recorded one was written by an earlier pass, so it does not
+                // count as the element's own.
+                var assigned = (HorizontalAlignment?)currentFrameworkElement.GetValue(
+                    AssignedHorizontalAlignmentPropertyKey.DependencyProperty);
+
+                if (!currentFrameworkElement.IsDefaultValue(FrameworkElement.HorizontalAlignmentProperty) &&
+                    currentFrameworkElement.HorizontalAlignment != assigned)
                 {
                     alignement = currentFrameworkElement.HorizontalAlignment;
+                    currentFrameworkElement.ClearValue(AssignedHorizontalAlignmentPropertyKey);
                 }
                 else
                 {
@@ -631,6 +707,7 @@
                     }
 
                     currentFrameworkElement.HorizontalAlignment = alignement;
+                    currentFrameworkElement.SetValue(AssignedHorizontalAlignmentPropertyKey, alignement);
                 }
 
                 if (cTextBlock != null)
